Selecting several database tasks in the property grid and opening the query editor fails with a NotSupportedException, even when every selected task implements IDatabaseQueryTask. Users who want the same query on a group of tasks have to set it one by one.

Editing the query should work for a multiple selection. The editor should open with the first selected task's connection and query parameters, and accepting the form should hand back one query for all of them. Cancelling, or a failure in the form, must leave every selected task's query alone. A selection containing an unsupported object should still be refused, and single-task editing should behave as it does now.

The editor assumes that context.Instance is one task. It tests that object directly against Interfaces.IDatabaseQueryTask and throws NotSupportedException when the test fails. A Windows Forms property grid, however, passes an object array as the instance when more than one object is selected. An array never implements the interface, so the test fails whatever the array contains. The message then says the task must implement an interface that each selected task may well implement already.

This matters because the query is the kind of setting people want to apply to a group. The editor is attached to the query property of the SQL Server base task and to a property on the OLE DB base task, so a selection of several such tasks reaches this code with the same property in common. The grid's merged property takes one returned value and assigns it to every selected object, so the editor itself needs no loop that writes to tasks. It only has to accept the array and return the right thing.

The first step is to turn the instance into a list in one place: if it is an array, use it as it is, otherwise wrap the single object. After that the rest of the method has one shape for both cases. The alternative is a separate branch for arrays beside the existing one, but that would repeat the reading of the connection and the opening of the form. Those two copies would then have to be kept in step.

The interface check has to cover every entry, not just the first. If only the first were checked, a mixed selection would open the form and then hand a query to something that was never meant to take one. I therefore require all entries to implement IDatabaseQueryTask and keep the same exception type and message for anything else. An empty array is refused the same way, because there is no task to open the form for, and a null entry fails the type test without special treatment.

The form takes one task and one set of parameters, so one task has to lead. I use the first in the selection. Its DatabaseConnection and QueryParameters go to the form, and it is the object cast to Task. Tasks with different connections are still accepted; the user simply writes the query against the first one's database. Refusing different connections looks tempting, but I would have to compare connection objects, and I don't know that two equal connections compare as equal. A wrong refusal would be worse than a documented rule.

Reading the connection and parameters currently sits in a try whose catch leaves parameters null, so the form still opens. I keep that tolerance exactly, including that one failing read drops both values. It moves into a small method that takes the leading task, which keeps EditValue readable now that it also deals with the selection.

The subtle part is cancelling. Today a null value is replaced by an empty QuaberiaObject, and that empty object is returned even when the dialog is not accepted. With one task whose query was never set, that is harmless enough. With several tasks, the grid passes null when their current values differ. Returning an empty object then would look like a new value, and the grid would write it over every selected task's query. A user who opened the form and pressed Cancel would lose all of them.

So I record whether the form closed with DialogResult.OK. With more than one task selected and no acceptance, the method returns the value it was given. The grid sees the same reference it passed in and assigns nothing. The same path covers a failure inside the try, such as a first entry that implements the interface but is not a Task: the cast fails, the exception is caught, and the flag is still false.

For a single task I leave the empty-object result alone. Always returning value on cancel would be tidier, but it would turn a non-null result into null for existing callers, and the present comment states outright that the editor never returns null. That comment becomes too broad once several tasks are allowed, so it has to be reworded. The comment above the cast also points to a line number that does not help a reader, and its description of the fallback has to match the new behaviour.

Take two concrete inputs. With an array of two query tasks and a null value, the present code throws NotSupportedException before any form appears. With the new code the form opens on an empty object; Cancel gives null back, and OK gives the object from f.QuaberiaObject. With a single query task and a null value, Cancel gives an empty QuaberiaObject both before and after.

One point still has to be checked in the running designer. When the grid assigns one returned object to several tasks, it tries to copy it for each, but whether QuaberiaObject can be copied that way depends on its own definition. If it cannot, the tasks would probably share one instance until one of them gets a new query. I don't want to build copies here, since the editor returns only one value and can't hand out one per task.

Tests should pin the parts that need no dialog: an array with one unsupported entry, an empty array and a single unsupported object must all throw NotSupportedException with the current message. A selection whose first entry implements the interface without being a Task should return exactly the value passed in, null included, while the same object on its own with null should still give a non-null result. Accepting and cancelling the form for two tasks with different queries is best confirmed by hand in the grid.

@@ -31,7 +31,8 @@
 		/// Edits the value.
 		/// </summary>
 		/// <returns>
-		/// The <see cref="object"/>.
+		/// The edited query. If several tasks are selected and the form is not accepted, the
+		/// given value is returned unchanged.
 		/// </returns>
 		/// <param name="context">
 		/// The context.
@@ -40,7 +41,7 @@
 		/// The provider.
 		/// </param>
 		/// <param name="value">
-		/// The value.
+		/// The value. It is null when several tasks with different queries are selected.
 		/// </param>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -49,27 +50,20 @@
 				return value;
 			}
 
-			object[] parameters;
-			// Only tasks that implement IDatabaseQueryTask can be edited here; any other instance
-			// throws NotSupportedException to the caller.
-			if (context.Instance is Interfaces.IDatabaseQueryTask)
-			{
-				try
-				{
-					Interfaces.IDatabaseQueryTask databaseQueryTask = context.Instance as Interfaces.IDatabaseQueryTask;
-					parameters = new object[] { databaseQueryTask.DatabaseConnection, databaseQueryTask.QueryParameters};
-				}
-				catch
-				{
-					// If reading the connection or the parameters throws, the form is opened with
-					// null parameters instead of failing.
-					parameters = null;
-				}
-			}
-			else
+			object[] instances = GetSelectedInstances(context);
+
+			// Only tasks that implement IDatabaseQueryTask can be edited here; a selection that
+			// is empty or holds any other instance throws NotSupportedException to the caller.
+			if (instances.Length == 0 || !Array.TrueForAll(instances, instance => instance is Interfaces.IDatabaseQueryTask))
 			{
 				throw new NotSupportedException("The task must implement the IDatabaseQueryTask interface.");
 			}
+
+			// The form works with one task, so the first selected one supplies the connection
+			// and the parameters for the whole selection.
+			object[] parameters = GetFormParameters((Interfaces.IDatabaseQueryTask)instances[0]);
+			bool severalSelected = instances.Length > 1;
+			bool accepted = false;
 
 
 			QuaberiaObject quaberiaObject = new QuaberiaObject();
@@ -77,16 +71,18 @@
 			{				
 				_ = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-				// A null value is replaced with an empty object, so the editor never returns null.
+				// A null value is replaced with an empty object for the form. For a single task
+				// that object is also the result when the form is cancelled.
 				quaberiaObject = value == null ? new QuaberiaObject() : (QuaberiaObject)value;
 				
-				// Instance must be a Task. If the cast fails, the exception is caught and
-				// logged, and the object from line 248 is returned.
-				using (QuaberiaObjectForm<QueryEditor> f = new QuaberiaObjectForm<QueryEditor>(quaberiaObject, (Task)context.Instance, parameters))
+				// The first instance must be a Task. If the cast fails, the exception is caught
+				// and the result is the same as for a cancelled form.
+				using (QuaberiaObjectForm<QueryEditor> f = new QuaberiaObjectForm<QueryEditor>(quaberiaObject, (Task)instances[0], parameters))
 				{
 					if (f.ShowDialog() == DialogResult.OK)
 					{
 						quaberiaObject = f.QuaberiaObject;
+						accepted = true;
 					}
 				}
 			}
@@ -101,7 +97,52 @@
 			finally
 			{ }
 
+			// An empty object returned here would overwrite the query of every selected task,
+			// so the given value goes back untouched unless the form was accepted.
+			if (severalSelected && !accepted)
+			{
+				return value;
+			}
+
 			return quaberiaObject;
+		}
+
+		/// <summary>
+		/// Gets the objects whose property is being edited.
+		/// </summary>
+		/// <returns>
+		/// One entry for each selected object.
+		/// </returns>
+		/// <param name="context">
+		/// The context.
+		/// </param>
+		private static object[] GetSelectedInstances(ITypeDescriptorContext context)
+		{
+			// A property grid passes an array as the instance when several objects are selected.
+			return (context.Instance as object[]) ?? new object[] { context.Instance };
+		}
+
+		/// <summary>
+		/// Gets the parameters the form is opened with.
+		/// </summary>
+		/// <returns>
+		/// The connection and the query parameters, or null if they cannot be read.
+		/// </returns>
+		/// <param name="databaseQueryTask">
+		/// The task that supplies the parameters.
+		/// </param>
+		private static object[] GetFormParameters(Interfaces.IDatabaseQueryTask databaseQueryTask)
+		{
+			try
+			{
+				return new object[] { databaseQueryTask.DatabaseConnection, databaseQueryTask.QueryParameters };
+			}
+			catch
+			{
+				// If reading the connection or the parameters throws, the form is opened with
+				// null parameters instead of failing.
+				return null;
+			}
 		}
 	}
 }
